The list of books linked to a book mixes the users' own books with the system's: the special books that are never deleted, and the menus of the admin screens. A screen that wants to offer only real user books has to weed out the rest itself. The list of special books is private to the container class, so it cannot do that in one step. Let callers of GetRelContainers ask for the users' books only, for links in either direction and still in link order. Callers that do not ask for this must keep getting every linked book, as today.

GetRelContainers joins ITEMREL to ITEM and returns every row whose type is CONTAINER, whose relation type matches and where neither the link nor the book is deleted. Nothing in that WHERE clause looks at what sort of book the row is. A linked admin menu or special book therefore comes back beside the books that users made, and the resulting DataView carries nothing that tells them apart except the key itself.

The class already has the knowledge needed to separate them. s_hsSpecial holds the keys of the system's books and compares them without regard to case, and IsAdminMenu recognises a menu by a key that ends in MENU, also ignoring case. But s_hsSpecial is private, so a caller cannot turn it into a RowFilter on the view. It would have to walk the rows and test each key, and each screen doing that would have to remember both rules. The choice belongs next to the query, where both rules are at hand.

I add a third argument, bUserBooksOnly, in a separate overload, and let the two-argument method pass false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature. If an interface or base class declares the two-argument form, which I have not checked, that could matter. The background process that copies the main case's documents calls GetRelContainers("FOLDEXCLDOCBOOK", false), and it keeps compiling and gets the same rows in the same order, because with false the new branch is never entered.

The filter could also go into the SQL, as a NOT IN plus a NOT LIKE. I decide against that for two reasons. It would state the rules a second time in another language, where case sensitivity depends on the database's collation and not on OrdinalIgnoreCase. It would also need the set spliced into the query text or a varying number of parameters. A RowFilter on the returned view is tempting too, but a caller that then sets a filter of its own would silently bring the system books back. Taking the rows out of the table before the view is built avoids both problems.

Take a book with three links of one type, in sequence to the keys CASEBOOK, USERMENU and ARCHIVE1, and suppose s_hsSpecial holds none of them. Today the view has three rows in that order. With false, or with the two-argument call, it still has three. With true, IsAdminMenu says yes to USERMENU, that row goes, and the view has CASEBOOK followed by ARCHIVE1. If every linked book belongs to the system, the view is empty but never null, so a caller can bind it as it is.

The loop runs from the last row to the first. Going forward, RemoveAt would shift the next row into the current index and the loop would skip it, so two menus in a row would leave the second one behind. Removing from the end leaves the remaining rows in the order that ORDER BY R.SEQUENCE gave them. I read ITEM_KEY through ConvertNullAndTrim because a fixed-width column could pad the key with spaces, and a padded USERMENU would then fail the EndsWith test. The table comes from the query made in this very call, so changing it should affect nobody else, unless SqlParamQuery hands out shared tables, which I think unlikely.

The combined rule gets a small private helper, IsUserBook, beside IsAdminMenu: a key counts as a user's book when it is neither in s_hsSpecial nor a menu key. It inherits the breadth of the menu rule, so a user's book whose key happens to end in MENU is left out as well. I accept that, since the class already treats such a key as a menu and a second definition would only drift from the first. The comment on s_hsSpecial mentions deletion only, so it now also has to say that these books can be left out of the linked-book lists.

A test should pin down that the two-argument call and the call with false return the same rows, menus and special books included. With true, it should check that two system books next to each other both disappear, that a lower-case menu key such as usermenu is caught, and that the remaining books keep their sequence. Running it once with bParents true and once with false covers both directions, since sMine and sOther swap the join columns and the filter has to work the same for each.

@@ -39,7 +39,8 @@
 	public partial class GaltaNiaContainer : OGaltaNiaContainer
 	{
 		/// <summary>
-		/// Books of the system that are never deleted.
+		/// Books of the system that are never deleted; the lists of linked books can leave them out
+		/// (see GetRelContainers).
 		/// </summary>
 		private static readonly HashSet<string> s_hsSpecial = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -68,11 +69,33 @@
 		/// </summary>
 		public DataView GetRelContainers(string sRelType, bool bParents)
 		{
+			return GetRelContainers(sRelType, bParents, false);
+		}
+
+		/// <summary>
+		/// The rows of the linked books as above, in the order of the links. With bUserBooksOnly
+		/// the books of the system and the menus of the admin screens are left out, so that a
+		/// screen can offer the list to the user as it is; the view is empty if no book remains.
+		/// </summary>
+		public DataView GetRelContainers(string sRelType, bool bParents, bool bUserBooksOnly)
+		{
 			string sMine = bParents ? "CHILD_KEY" : "PARENT_KEY";
 			string sOther = bParents ? "PARENT_KEY" : "CHILD_KEY";
 			DataTable dt = Application.DataConn.SqlParamQuery("SELECT I.* FROM ITEMREL R JOIN ITEM I ON I.ITEM_KEY = R." + sOther +
 				" WHERE R." + sMine + " = @p0 AND R.RELTYPE_KEY = @p1 AND I.ITEMTYPE_KEY = 'CONTAINER' AND R.ITEMREL_DELETED IS NULL AND I.ITEM_DELETED IS NULL ORDER BY R.SEQUENCE",
 				ItemKey, sRelType ?? "");
+			if (bUserBooksOnly)
+			{
+				// From the last row to the first: removing a row moves up the ones after it.
+				for (int i = dt.Rows.Count - 1; i >= 0; i--)
+				{
+					string sKey = DornenoGlobal.ConvertNullAndTrim(dt.Rows[i]["ITEM_KEY"]);
+					if (!IsUserBook(sKey))
+					{
+						dt.Rows.RemoveAt(i);
+					}
+				}
+			}
 			return new DataView(dt);
 		}
 
@@ -90,6 +113,14 @@
 		public static bool IsAdminMenu(string sItemKey)
 		{
 			return (sItemKey ?? "").EndsWith("MENU", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A book made by the users: neither a book of the system nor a menu of the admin screens.
+		/// </summary>
+		private static bool IsUserBook(string sItemKey)
+		{
+			return !s_hsSpecial.Contains(sItemKey ?? "") && !IsAdminMenu(sItemKey);
 		}
 	}
 
